The test project helper can only produce one fixed layout: a Scripts folder holding Player and Enemy, and one extracted bundle, Core. A test that needs another script, another folder, or the Extras bundle in extracted form has to rebuild the project file, body naming and store layout itself, which duplicates details only this helper should know. Tests should be able to add folders and scripts, and extract further bundles, after the project is built. The results should be laid out exactly as the constructor lays out its own, and anything else in the project file should be kept.

Today the constructor does everything at once. It builds a fixed JArray of five items and writes it as the project file. It writes two body files through WriteBody, and it extracts Core by hand. That extraction builds the store path from the literal "abc" and "abc123_2_Content", creates the folder, writes the Vec class file and an empty meta.json, and stores the class file path in CoreFile. None of this can be reached once the object exists. The item builder Item and the body writer WriteBody are private, and the store layout lives only as literals inside the constructor.

This is a gap because the fixture is meant to stand for a project the server reads. Tests probably want to grow that project. One might check that a script added later shows up in the mirror, or that a bundle becomes visible to the server once it is extracted. The Extras bundle even exists in the items with bundle id "zzz999" and version 1 so that it can be the unextracted case. A test that wants to flip it to extracted has to know the parent folder is the first three letters of the id and the folder name is id, version and "_Content" joined by underscores. That knowledge belongs in one place.

I will add three public operations. AddFolder appends a folder item. AddScript writes the body file and then appends a script item. ExtractBundle writes a bundle into the store and returns the class file path. Next to them, BundleFolder computes where a bundle's extracted content lives. I make it public so a test can check the folder the server reports without rebuilding the path itself. In the server tests, the folders list is compared to the directory of CoreFile, and BundleFolder gives the same path for any bundle.

The constructor then uses ExtractBundle for Core instead of its inline block. CoreFile is readonly, so it is assigned from the return value inside the constructor, which is allowed. StorePath is set a few lines earlier, so the method can use it. For Core the values stay as they are. BundleFolder("abc123", 2) gives StorePath/abc/abc123_2_Content, the class file is that folder plus "Vec", and meta.json is written beside it with "{}". That is the same path and content the literals produce now. The existing checks that compare CoreFile and CoreCode, or the folder of CoreFile, keep passing. For Extras, ExtractBundle("zzz999", 1, "Util", code) gives StorePath/zzz/zzz999_1_Content/Util plus a meta.json, which is the layout the constructor's comment already describes for Core.

I considered letting the constructor take extra items or a callback to run before the files are written. That would make every layout decision happen at construction, and it does not let a test change the project while a server or workspace is already looking at it. Most of the interesting cases probably need exactly that. Changing the project after construction covers both uses, because a test that wants a bigger project from the start can just call the new methods before opening anything.

How the item gets into the project file matters. The simplest way is to read the items with ReadItems, add one, and write a new object holding only "items", as the constructor does. But the server rewrites this file when it saves. A rename in the server tests shows up as a changed assetData name in the items. It is probably free to keep other top-level keys there as well. Writing back only the items could quietly drop such keys. So the private AppendItem parses the whole file as a JObject, adds to its "items" array in place and writes the whole object back. Anything else in the file is kept. The constructor's own write stays as it is, since at that point the file holds nothing else.

Order matters in AddScript. It writes the body first and appends the item second. A watcher that reacts to the project file changing will then find the body already on disk when it sees the new item. The other order could let a server read an item whose body file is missing. AddScript goes through WriteBody, so new scripts also start at version 1, as that method's doc says. The item comes from the same Item builder, so a null parent leaves out parentID and the item sits at the top, exactly like the constructor's folder and bundles.

A few edge cases are worth noting. BundleFolder takes the first three characters of the id, so an id shorter than three characters throws. The layout is only known for ids like the two here, and I would rather fail loudly than guess a rule. ExtractBundle does not add a bundle item. It models extracting a bundle the project already lists, such as Extras. A test wanting a brand new bundle item can still add one. Calling ExtractBundle twice for the same bundle with different class names leaves both class files in the folder, which matches a bundle holding several classes. AddFolder and AddScript do not check ids for duplicates, so that stays the caller's job, as it is for the constructor's fixed list.

Disposal needs a thought. Dispose deletes Root and ProjectPath. When a data path is given, the store is outside Root, so bundles extracted there stay behind, just as Core already does today. Bodies and items written by AddScript and AddFolder live in ProjectPath and go with it. I will say this in the header comment so nobody assumes ExtractBundle cleans up after itself in the server tests. The header and class summary also need to mention that the project can be grown after construction. The line saying Extras stays unextracted becomes "unextracted until a test extracts it".

Tests for the new operations could pin down a few things. After AddScript("s3", "f1", "Boss", code), ReadItems holds an item with id "s3", parentID "f1" and itemType Script, and ReadBody("s3") returns that code at version 1. After AddFolder("f2", null, "Ai"), the new item has no parentID. After ExtractBundle("zzz999", 1, "Util", code), the returned path equals BundleFolder("zzz999", 1) plus "Util", and meta.json sits beside it. A project file with an extra top-level key keeps that key through AddFolder.

@@ -3,8 +3,10 @@
  * folder, two scripts and two bundles, one body file per script named by its item id, and an
  * extracted Core bundle in the store. When a data path is given, as the server tests give theirs,
  * the project and store go inside it; otherwise they go under a fresh temp root. That root also
- * holds the mirror folder, which is only named here and left for the server to fill. Dispose
- * deletes the root and the project folder.
+ * holds the mirror folder, which is only named here and left for the server to fill. Tests can
+ * grow the project afterwards with more folders and scripts, written into the project file the
+ * same way, and can extract further bundles into the store. Dispose deletes the root and the
+ * project folder; bundles extracted into a given data path's store stay there.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     /// A project on disk for the tests: folder "Scripts" holding scripts "Player" and "Enemy", an
     /// extracted framework bundle "Core" with one class, and a bundle "Extras" that was never
     /// extracted. The project and the store sit in the data folder given (a temp one when none
-    /// is), the mirror in a temp folder.
+    /// is), the mirror in a temp folder. Folders, scripts and extracted bundles can be added
+    /// after construction.
     /// </summary>
     public sealed class TestProject : IDisposable
     {
@@ -56,13 +59,9 @@
             WriteBody("s1", "Player", PlayerCode);
             WriteBody("s2", "Enemy", EnemyCode);
 
-            // The folder's path repeats b1's bundle id and version 2, under a parent named by the
-            // id's first three letters; Extras gets no folder and so stays unextracted.
-            string core = Path.Combine(StorePath, "abc", "abc123_2_Content");
-            Directory.CreateDirectory(core);
-            CoreFile = Path.Combine(core, "Vec");
-            File.WriteAllText(CoreFile, CoreCode);
-            File.WriteAllText(Path.Combine(core, "meta.json"), "{}");
+            // Core is extracted with b1's bundle id and version 2; Extras gets no folder and so
+            // stays unextracted until a test extracts it.
+            CoreFile = ExtractBundle("abc123", 2, "Vec", CoreCode);
         }
 
         public string Mirror(params string[] parts) => Path.Combine(MirrorRoot, Path.Combine(parts));
@@ -70,6 +69,43 @@
         public JArray ReadItems() => (JArray)JObject.Parse(File.ReadAllText(Path.Combine(ProjectPath, "project")))["items"];
 
         public UniScriptData ReadBody(string id) => UniScriptData.Deserialize(File.ReadAllText(Path.Combine(ProjectPath, id)));
+
+        /// <summary>
+        /// Adds a folder item to the project file, at the top when parentId is null.
+        /// </summary>
+        public void AddFolder(string id, string parentId, string name)
+            => AppendItem(Item(id, parentId, UniAssetType.Folder, name));
+
+        /// <summary>
+        /// Adds a script to the project the way the constructor adds Player and Enemy. The body is
+        /// written before the item, so whoever sees the item can already read the body.
+        /// </summary>
+        public void AddScript(string id, string parentId, string name, string code)
+        {
+            WriteBody(id, name, code);
+            AppendItem(Item(id, parentId, UniAssetType.Script, name));
+        }
+
+        /// <summary>
+        /// Extracts a bundle the project lists into the store: one file per class plus a meta.json
+        /// in the bundle's folder. Returns the path of the class file.
+        /// </summary>
+        public string ExtractBundle(string bundleId, int version, string className, string code)
+        {
+            string folder = BundleFolder(bundleId, version);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, className);
+            File.WriteAllText(file, code);
+            File.WriteAllText(Path.Combine(folder, "meta.json"), "{}");
+            return file;
+        }
+
+        /// <summary>
+        /// The folder repeats the bundle id and version, under a parent named by the id's first
+        /// three letters.
+        /// </summary>
+        public string BundleFolder(string bundleId, int version)
+            => Path.Combine(StorePath, bundleId.Substring(0, 3), bundleId + "_" + version + "_Content");
 
         /// <summary>
         /// Each body starts at version 1, so one save makes it 2.
@@ -88,6 +124,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Rewrites the whole project file, so keys other than the items survive.
+        /// </summary>
+        private void AppendItem(JObject item)
+        {
+            string file = Path.Combine(ProjectPath, "project");
+            var project = JObject.Parse(File.ReadAllText(file));
+            ((JArray)project["items"]).Add(item);
+            File.WriteAllText(file, project.ToString());
+        }
+
         public void Dispose()
         {
             // Delete errors are ignored so disposal does not throw; a folder already gone raises a
